The 3D sightlines don't line up with the 3D surfaces. The surfaces are built from offsets of the stage curve, but the sightlines ignore the stage curve and run along the world X axis from the 2D focus point. With a stage curve that is not centred on that axis, or when the surfaces land on the negative side, the sightlines float away from the seating. They should run through the middle of the grandstand, on the side the surfaces were built.

Today the sightline pass takes each eye point and measures its horizontal distance from `inData.FocusPoint`. It places the target at `focus.X + dir.X * distToFocus` with the eye's Z, and draws a line back to the raw focus point. `dir` is the world X axis, reversed only when `flip` is set. The surfaces follow different rules. They come from `GetCachedOffset`, which offsets `stageCurve` using both `offsetSign` (from `DetermineOffsetSign`) and `flip`, and the surface loop then lifts a copy of each curve by the profile point's Z.

Because of this, the two outputs disagree in position and sometimes in side. One caller uses a stage curve that runs from the origin to (0,1000,0). For an eye at (6000,0,1700) and focus at the origin, the current sightline goes from (6000,0,1700) to (0,0,0). That is at the curve's end, not its middle. If `offsetSign` puts the surfaces on the negative X side, the sightline also points away from the seating, and only toggling Flip, which moves the surfaces too, changes that. The output is described as one column of sightlines at the center of the grandstand, so the current geometry does not match its own description.

The fix is to build each sightline from the same offset curves the surfaces use. I reuse `GetCachedOffset` with the eye's distance and take that curve's point at normalized length 0.5. I lift it by the eye's Z the same way the surfaces lift their curves, and aim it at the midpoint of `stageCurve` lifted by the focus Z. For the example, if the surfaces lie on the +X side, the sightline becomes (6000,500,1700) to (0,500,0). It now follows whichever side `offsetSign` and `flip` select, because it uses the same curve. I considered keeping the X-axis construction and multiplying by `offsetSign`, but that would still ignore the shape and position of the stage curve. Reusing the cache is also cheap, since eye distances usually match tread distances already computed.

For edge cases, I clamp negative eye distances to 0, as the surface loop does for profile points. Without this, a sightline could be requested on a side where no surface exists. If an offset fails and returns null, the surface loop skips that segment, and the sightline loop now skips that eye in the same way. A caller can therefore get fewer sightlines than eye points. The `dir` vector becomes unused and goes away. The file header comment describes the old X-axis behaviour, so it has to be rewritten.

A test should use the straight stage curve from one caller, (0,0,0) to (0,1000,0), with a single eye 6000 out. It should check three things: the sightline's start has Y of 500, its |X| equals the offset distance on the side where the surfaces lie, and the end sits on the stage curve's midpoint. Toggling Flip should move the sightline's start to the opposite X side, together with the surfaces.

@@ -3,7 +3,8 @@
  * copies of the stage curve, offset by each point's horizontal distance from the focus point and
  * lifted to its height. A ruled surface is then spanned between the two copies. Each distinct
  * offset distance is computed once and reused. A second pass draws one sightline per eye point
- * along the X axis to the focus point, reversed when Flip is set.
+ * from the middle of that eye's offset curve to the middle of the stage curve, so the sightlines
+ * sit at the center of the grandstand on the same side as the surfaces.
  */
 using System;
 using System.Collections.Generic;
@@ -108,20 +109,27 @@
         }
 
         // 2. Create 3D Centerline Sightlines
+        // Sightlines use the same offset curves as the surfaces, so they follow the stage curve and
+        // land on whichever side offsetSign and Flip put the seating.
         List<Line> sightlines = new List<Line>();
         Point3d focus = inData.FocusPoint;
-
-        Vector3d dir = Vector3d.XAxis;
-        if (flip) dir.Reverse();
+        Point3d stageMid = stageCurve.PointAtNormalizedLength(0.5);
+        Point3d focus3D = new Point3d(stageMid.X, stageMid.Y, stageMid.Z + focus.Z);
 
         foreach (Point3d eye in inData.EyePoints)
         {
-            double distToFocus = eye.X - inData.FocusPoint.X;
-            // Example: focus (0,0,0) and eye (6000,0,1700) give the target (6000,0,1700), or
-            // (-6000,0,1700) with Flip. The target keeps the focus Y, since only the X axis is
-            // used.
-            Point3d target = new Point3d(focus.X + dir.X * distToFocus, focus.Y + dir.Y * distToFocus, eye.Z);
-            sightlines.Add(new Line(target, focus));
+            double distToFocus = eye.X - focus.X;
+            // Clamped like the profile points, so no sightline appears where no surface exists.
+            if (distToFocus < 0) distToFocus = 0;
+
+            Curve row = GetCachedOffset(distToFocus);
+            if (row == null) continue;
+
+            // Example: stage curve (0,0,0)-(0,1000,0) and eye (6000,0,1700) give a row midpoint
+            // at Y 500, 6000 out on the seating side, lifted to Z 1700.
+            Point3d rowMid = row.PointAtNormalizedLength(0.5);
+            Point3d target = new Point3d(rowMid.X, rowMid.Y, rowMid.Z + eye.Z);
+            sightlines.Add(new Line(target, focus3D));
         }
 
         DA.SetDataList(0, treadsAndRisers);
